In the recommended heroes popup, every tab switch throws away the player's place. Someone who has moved several heroes into one category, looks at another tab and comes back is put at the first hero again, and has to page or drag through the list a second time. While the popup stays open, returning to a category should bring back the hero that was centred when the player left it. A first visit, and a click on the tab already open, should still start at the first hero. Closing the popup should forget the positions.

The popup keeps one list object and refills it whenever the category changes. At the end of _UpdateContent the code sets _centerIndex to 0 and centres on that item, whatever category has just been built. That is right for the first opening, but every tab click goes through the same method, so a return visit is treated exactly like a first one. Nothing in the panel records where a category was left; _centerIndex is a single number and the next build overwrites it.

Take a category of six heroes. The list opens at index 0, two clicks on the right arrow bring it to index 2, the player opens the second tab and then goes back to the first. Under the present lines _centerIndex is 0 again after that return and the first hero is centred. With the new lines the 2 is stored when the player leaves, read back after the rebuild, and the third hero is centred.

I store one position per category in a dictionary keyed by the category number. The obvious alternative is a separate list object for each tab, each keeping its own scroll state, but that needs changes to the prefab and more live items, all to preserve one integer. Moving the memory out to the mediator is also possible, yet the position is purely a matter of how this panel is browsed, and the mediator only needs to fetch the panel through Pool.GetUI with the GUI_RecommondPanel name, which stays as it is.

The position is written at the moment of leaving, in _OnClickBtnTitle, and not on each movement. One write there covers the arrows and the drags alike. I read it from the object that is centred at that moment and not from _centerIndex, because _centerIndex only follows a drag once the movement has finished. The arrow handlers already look the centred object up afresh on every click, so leaving a tab follows the same practice.

The less obvious trap is a category without data. _UpdateContent leaves the previous list in place when GetRecommondHeroByType returns null, while recommondType has already moved on to the new tab. If I keyed the stored position by recommondType, the place in the old list would be filed under the category that has no list at all. So the panel also has to know which category its items really belong to, and I keep that in _shownType, set only straight after a build.

Suppose the first category is at index 2 and the second has no data. Clicking the second tab stores 2 for the first category, and the first category's heroes stay in the list. The player drags on to index 3 and clicks the first tab. The present lines rebuild it at 0. The new lines store 3 against category 1, since that is what the list still holds, and then restore 3. Keyed by recommondType, the 3 would land under category 2 and the player would get the stale 2 back.

Clicking the tab that is already open rebuilds it at the first hero today, and it is a handy way back to the start. I want to keep it, and a plain restore would silently turn it into a click that does nothing. When the clicked category equals recommondType, its stored position is therefore removed before the rebuild, the lookup finds nothing, and the list starts at 0 as it does now.

The lookup needs no special case for a first visit. TryGetValue sets its out value to 0 when the key is missing, and 0 is exactly the position a fresh category should open at. If the very first build finds no data, _shownType is still 0, so a later tab click files a harmless entry under 0, which no tab uses because the tab categories begin at 1.

Restoring adds a third way of moving the list beside the two arrows, and the present handlers already repeat themselves: each finds the centred index, steps it, limits it, checks the count, centres and refreshes the arrows. I would rather not write a third copy. Finding the index becomes one method, centring on an index another, and the two arrow handlers reduce to the click sound and a step of 1 or -1.

The arrows have to behave as before. The right arrow stops at Count - 2, so with five items centred at 3 a click gives 4, which is limited back to 3, both now and afterwards. On the left, a click at index 0 gives -1, which is limited to 0. Today a missing centred object goes through -2 on the left; with the shared lookup it counts as 0, steps to -1 and ends at the same 0.

Applying the upper limit to the left step as well looks like a change, but it is not one. The furthest position a lookup can return is Count - 1, and one step left from there is Count - 2, which is just inside the limit. For very short lists the limit is held at 0 or above, so Mathf.Clamp never receives an upper bound below its lower one.

A restored index gets a wider limit than the arrows, up to the last item, because a drag may settle on the last hero and the player should come back to that one and not its neighbour. The limit also guards against a list that is shorter than it was when the player left. Centring keeps the count check the arrows already have, so an empty array now leaves nothing centred, where the present lines index item 0 regardless. One thing still has to be checked: the list must have all its items in place as soon as Build returns. The present code already reads item 0 at that point, so it is probably so, and if fewer were there the limit would settle on the last one available.

The memory should last only as long as the popup is open. The panel comes from a pool and is recycled after closing, so the same object may well be handed out again. _Dispose therefore clears the stored positions and sets _shownType back to 0, next to where it detaches the button handlers. The header comment also says that a tab click simply rebuilds the list, and it has to mention the restored position and its two exceptions.

A test should pin down the round trip first: move to index 2, switch away and back, and expect index 2, with the other category opening at 0 on its first visit. It should then cover a second click on the open tab, which must give 0, and the path through a category without data, where a later drag in the old list must be the position that returns. For the arrows it is enough to check both ends with five items: right from 3 stays at 3, and left from 0 stays at 0. Reopening the popup should start from the first hero in every category.

@@ -2,7 +2,9 @@
  * A popup that shows the recommended heroes of one category at a time, chosen by three title tabs,
  * in a centred list with left and right arrows. _Init finds the children, hooks up listeners,
  * highlights the first tab and builds the list for recommondType 1. A tab click sets recommondType
- * to the tab index plus 1 and rebuilds the list. _centerIndex tracks the centred item, and
+ * to the tab index plus 1 and rebuilds the list at the item that category was left at, or at the
+ * first item on a first visit or when the tab is already open. These positions are forgotten when
+ * the panel is disposed. _centerIndex tracks the centred item, and
  * ShowBtnLeftOrRight hides the arrow at either end. Back only sends the hide notification; the
  * mediator then recycles the panel.
  */
@@ -30,6 +32,17 @@
 	
 	private int _centerIndex;
 	
+	/// <summary>
+	/// The category whose heroes are in the list, or 0 before the first build. It differs from
+	/// recommondType when the chosen category has no data and the previous list stays.
+	/// </summary>
+	private byte _shownType;
+	
+	/// <summary>
+	/// The centred position at which the player left each category, keyed by category.
+	/// </summary>
+	private Dictionary<int, int> _leftIndexes = new Dictionary<int, int>();
+	
 	protected override void _Init()
 	{
 		_InitReference();	
@@ -70,10 +83,8 @@
 	
 	private void onMoveFinshed()
 	{
-		// After a drag settles, the centred object's position in the list becomes _centerIndex,
-		// and an object that is not found falls back to 0.
-		_centerIndex = phxContent.items.FindIndex(item => item == _uiCenterOnChild.centeredObject);
-		if ( _centerIndex == -1 ) _centerIndex = 0;
+		// After a drag settles, the centred object's position in the list becomes _centerIndex.
+		_centerIndex = _FindCenterIndex();
 		
 		ShowBtnLeftOrRight(_centerIndex);
 	}
@@ -94,27 +105,39 @@
 	{	
 		Audio.PlayClickOk();
 		
-		_centerIndex = phxContent.items.FindIndex(item => item == _uiCenterOnChild.centeredObject);
-		if ( _centerIndex == -1 ) _centerIndex = 0;
-		
-		++_centerIndex;
-		// The right arrow stops at Count - 2. For example, with 5 items centred at 3, a click
-		// gives 4, which is clamped back to 3.
-		if ( _centerIndex > phxContent.items.Count - 2 ) _centerIndex = phxContent.items.Count - 2;
-		if ( phxContent.items.Count > _centerIndex ) _uiCenterOnChild.CenterOn(phxContent.items[_centerIndex].transform);
-
-		ShowBtnLeftOrRight(_centerIndex);
+		_MoveByArrow(1);
 	}
 
 	private void _OnClickLeft(GameObject go)
 	{
 		Audio.PlayClickOk();
 		
-		_centerIndex = phxContent.items.FindIndex(item => item == _uiCenterOnChild.centeredObject);
-
-		// No fallback is needed on the left: an unfound -1 decrements to -2 and then clamps to 0.
-		--_centerIndex;
-		if ( _centerIndex < 0 ) _centerIndex = 0;
+		_MoveByArrow(-1);
+	}
+	
+	/// <summary>
+	/// The centred object's position in the list, or 0 when it is not found.
+	/// </summary>
+	private int _FindCenterIndex()
+	{
+		int index = phxContent.items.FindIndex(item => item == _uiCenterOnChild.centeredObject);
+		return index == -1 ? 0 : index;
+	}
+	
+	private void _MoveByArrow(int step)
+	{
+		// The arrows stop at 0 and at Count - 2. For example, with 5 items centred at 3, a right
+		// click gives 4, which is clamped back to 3.
+		int lastStop = Mathf.Max(0, phxContent.items.Count - 2);
+		_CenterOnIndex(Mathf.Clamp(_FindCenterIndex() + step, 0, lastStop));
+	}
+	
+	/// <summary>
+	/// Centres the list on the item at index, if there is one, and updates the arrows to match.
+	/// </summary>
+	private void _CenterOnIndex(int index)
+	{
+		_centerIndex = index;
 		if ( phxContent.items.Count > _centerIndex ) _uiCenterOnChild.CenterOn(phxContent.items[_centerIndex].transform);
 		
 		ShowBtnLeftOrRight(_centerIndex);
@@ -168,6 +191,10 @@
 		Pool.GetComponent<UIEventListener>(btnBack).onClick -= _OnClickBack;
 		Pool.GetComponent<UIEventListener>(btnLeft).onClick -= _OnClickLeft;
 		Pool.GetComponent<UIEventListener>(btnRight).onClick -= _OnClickRight;
+		
+		// The positions last only while the popup is open.
+		_leftIndexes.Clear();
+		_shownType = 0;
 	}
 
 	private void _OnClickBtnTitle(GameObject go)
@@ -179,7 +206,14 @@
 		int index = btnTitles.FindIndex(it => it == go.GetComponent<UIButton>());
 		_SetBtnTitleHighLight(index);
 		
-		recommondType = (byte)(index + 1);
+		byte type = (byte)(index + 1);
+		
+		// The position belongs to the category in the list, which is not always recommondType.
+		_leftIndexes[_shownType] = _FindCenterIndex();
+		// A click on the tab already open starts it again from its first item.
+		if ( type == recommondType ) _leftIndexes.Remove(type);
+		
+		recommondType = type;
 		
 		_UpdateContent();
 	}
@@ -214,15 +248,18 @@
 	{
 		RecommodHeroTplItem[] heroDatas = TPLManager.instance.GetRecommondHeroByType(recommondType);
 		// When there is no data for the type, the previous list stays as it is; otherwise the list
-		// is rebuilt and recentred on its first item.
+		// is rebuilt and recentred on the item the category was left at.
 		if ( heroDatas != null )
 		{
 			phxContent.Build<RecommondItem, RecommodHeroTplItem>(1, heroDatas.Length, heroDatas);
+			_shownType = recommondType;
 			
-			_centerIndex = 0;
-			_uiCenterOnChild.CenterOn(phxContent.items[_centerIndex].transform);
-	
-			ShowBtnLeftOrRight(_centerIndex);
+			// A category with no stored position gives 0, its first item.
+			int leftIndex;
+			_leftIndexes.TryGetValue(recommondType, out leftIndex);
+			
+			int lastIndex = Mathf.Max(0, phxContent.items.Count - 1);
+			_CenterOnIndex(Mathf.Clamp(leftIndex, 0, lastIndex));
 		}
 	}
 }
